When a device is selected but no icon has been stored for it, the device status offers an empty icon path, so a view bound to it has nothing to draw beside the device. A view should be able to supply its own placeholder icon for that case, and to tell that the stored icon is missing, so it can show a hint. Both must stay correct in bindings when the device or the placeholder changes. Views that supply no placeholder must keep getting the empty path, and the icons for the other cases must not change.

DeviceIconPath has to describe three situations with one string. With a device selected and an icon stored, it returns the path that LoadCurrentDeviceIcon gives. With no device, the comment in the getter says the service's no-selection icon is used. The third case is a selected device for which LoadCurrentDeviceIcon returns null, and there the getter falls through to string.Empty. That is the only case in which the view model knows something useful and passes on nothing a view can draw.

A view can work around this by testing the bound path for emptiness and swapping in its own image. Every view that shows the device status would then repeat the test, and would have to know that an empty path means a missing icon. The decision about which icon stands for which state already sits in this getter, so the placeholder belongs here too. The view should only say which picture it wants.

I therefore add a settable property, MissingDeviceIconPath, and let the getter return its backing field where it returns string.Empty now. The field starts as string.Empty, so a view that never touches the property gets exactly the path it gets today. The other branches of the getter keep their results, because only that one return statement changes.

An obvious alternative is to reuse the no-selection icon for a device without a stored icon. I reject it because it would tell the user that nothing is selected while a device is selected, and it would change the result for every existing view without being asked. Adding a constructor parameter is also less attractive: ScanBeforeViewModel creates this view model with no arguments, and a placeholder is a display choice that the view can make later. A plain property leaves that construction alone.

A placeholder alone creates a new ambiguity. Once a view supplies one, DeviceIconPath is a non-empty path both for a real icon and for the placeholder, so the path no longer reveals which one is on screen. A view that wants to add a short hint needs a separate answer. IsDeviceIconMissing gives it: true only when currentDevice.HasDevice is true and LoadCurrentDeviceIcon returns null. It uses the same two conditions as the getter, so the two properties agree as long as the stored value does not change between the reads. With no device it is false, since no icon is expected then.

Take a selected device whose stored icon is null. Under the present lines DeviceIconPath is the empty string. Under the new lines it is still the empty string until a view assigns, say, "placeholder.png" to MissingDeviceIconPath, and then it is "placeholder.png". IsDeviceIconMissing is true both before and after that assignment, because it depends on the stored icon and not on the placeholder.

Now take a selected device whose stored icon is "printer.png". Both the present and the new getter return "printer.png", even with the same placeholder assigned, because the non-null check returns before the placeholder is reached. IsDeviceIconMissing is false. So a view can set its placeholder once and leave it in place while devices come and go.

Notifications need as much care as the values. The CurrentDevice setter raises CurrentDevice and DeviceIconPath, and UpdateDevice raises the same pair after changing the display object in place. A new device can turn a missing icon into a stored one or the reverse, so both places must also raise IsDeviceIconMissing. The comment on UpdateDevice says that both notifications are raised, which becomes untrue with three, so I reword it. The MissingDeviceIconPath setter raises itself and DeviceIconPath, but not IsDeviceIconMissing, whose value it cannot affect.

The setter ignores an assignment that equals the current value, so setting the same placeholder again causes no redraw. Null needs a decision, because a view could plausibly assign null to withdraw its placeholder. I turn it into string.Empty before comparing, so null restores the default and the fallback never hands a null path to a binding. When a placeholder changes while a real icon is displayed, DeviceIconPath is announced although its value is the same. I accept that, since avoiding it would mean reading the settings first just to save a harmless notification.

One cost is that a view bound to both DeviceIconPath and IsDeviceIconMissing calls LoadCurrentDeviceIcon twice per device change. I could hold the result in a field, but DeviceIconPath asks the setting store on each read today, and a held value could go stale if the icon is stored later. Two reads of a single setting are probably cheap, so I keep the direct question. An icon stored without any device change still raises nothing here, as now; whoever stores it probably calls UpdateDevice around that time, but that remains to be checked.

Tests should pin the default first: a selected device without a stored icon gives an empty DeviceIconPath and a true IsDeviceIconMissing. With a placeholder set, the same device should give the placeholder, a device with a stored icon should give that icon, and with no device the flag should be false and the placeholder unused. Further cases should check that assigning null brings back the empty path, that a repeated assignment raises nothing, and that both UpdateDevice and a new CurrentDevice announce IsDeviceIconMissing. The data store, the file service and the device services would probably have to be faked through the resolver for this.

@@ -2,7 +2,8 @@
  * View model that shows the application's current device and the icon path for it. The constructor
  * resolves its services and loads the device from ApplicationService into a
  * DeviceInfoDisplayObject. DeviceIconPath depends on whether that display object has a device, so
- * every change to CurrentDevice also raises a change for DeviceIconPath.
+ * every change to CurrentDevice also raises a change for DeviceIconPath and IsDeviceIconMissing.
+ * A view can set MissingDeviceIconPath to show a placeholder for a device without a stored icon.
  */
 using MvvmCross.Core.ViewModels;
 using Elravo.Common.Descriptor.Device;
@@ -18,6 +19,8 @@
 		private IDeviceIconService deviceIconService;
 		
         private DeviceInfoDisplayObject currentDevice;
+        // Empty by default, so a view that sets no placeholder gets an empty icon path.
+        private string missingDeviceIconPath = string.Empty;
 
         public DeviceStatusViewModel()
         {
@@ -35,8 +38,8 @@
         {
             get
             {
-                // With a device selected, the stored icon is returned, or an empty string when
-                // none is stored. Without a device, the service's no-selection icon is used.
+                // With a device selected, the stored icon is returned, or the view's placeholder
+                // when none is stored. Without a device, the service's no-selection icon is used.
                 if (currentDevice.HasDevice)
                 {
                     var iconPath = settingStoreService.LoadCurrentDeviceIcon();
@@ -44,12 +47,47 @@
                     {
                         return iconPath;
                     }
-                    return string.Empty;
+                    return missingDeviceIconPath;
                 }
                 else
                 {
                     return deviceIconService.GetNoSelectedDeviceIcon();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Placeholder that DeviceIconPath returns for a selected device without a stored icon.
+        /// It is empty until a view sets it, and setting null makes it empty again.
+        /// </summary>
+        public string MissingDeviceIconPath
+        {
+            get
+            {
+                return missingDeviceIconPath;
+            }
+            set
+            {
+                var newPath = value ?? string.Empty;
+                if (missingDeviceIconPath != newPath)
+                {
+                    missingDeviceIconPath = newPath;
+                    RaisePropertyChanged(() => MissingDeviceIconPath);
+                    RaisePropertyChanged(() => DeviceIconPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a device is selected but no icon is stored for it. The placeholder has no
+        /// influence here, so a view can tell it from a real icon. False without a device.
+        /// </summary>
+        public bool IsDeviceIconMissing
+        {
+            get
+            {
+                return currentDevice.HasDevice
+                    && settingStoreService.LoadCurrentDeviceIcon() == null;
             }
         }
 
@@ -68,19 +106,21 @@
                     currentDevice = value;
                     RaisePropertyChanged(() => CurrentDevice);
                     RaisePropertyChanged(() => DeviceIconPath);
+                    RaisePropertyChanged(() => IsDeviceIconMissing);
                 }
             }
         }
 
         /// <summary>
         /// Changes the existing display object in place. The setter's reference check would skip
-        /// notifications for that, so both are raised here.
+        /// notifications for that, so all of them are raised here.
         /// </summary>
         public void UpdateDevice(DeviceInfoCapability deviceInfo)
         {
             CurrentDevice.DeviceInfo = deviceInfo;
             RaisePropertyChanged(() => CurrentDevice);
             RaisePropertyChanged(() => DeviceIconPath);
+            RaisePropertyChanged(() => IsDeviceIconMissing);
         }
 
         private void InitCurrentDevice()
